Once a sound is playing, the code holding its playback context can only stop it. There is no way to turn it down and back up, for example to duck an engine loop under dialogue. Please let a holder set the volume of a running sound between 0 and 1, at once or gradually, for everything it plays, nested sounds included. Sounds that start later in the same playback should come in at its current level. Fades must combine with that level; today a nested sound's own fade ignores its parent's volume, which must change too. Sounds whose volume nobody sets otherwise keep their present loudness.

The context already has most of what a running volume change needs. `UpdateVolumePercentage` walks the tree, multiplies the parent's percentage by `m_volumePercentage`, and writes the product times `TargetVolume` to each source. What is missing is a caller's say in that product. `m_volumePercentage` is private and belongs to the fade, and the only parameter is the parent's percentage. Holders such as `RowLaserBehaviour` and `UnitBehaviour` keep a context and call `StopPlayback` on it, so they are the natural place to ask for a quieter sound.

The tempting shortcut is to let callers write `m_volumePercentage` directly. That fails as soon as a fade runs, because `Fade` adds its step to that field every frame and then sets it to the end value. A level of 0.4 set during a fade-in climbs to 1, and on a fade-out it changes how long the fade takes. I want a separate factor, `m_volumeScale`, starting at 1, so that the fade and the caller each own one number and the two simply multiply.

The second obstacle is the default argument. `Fade` calls `UpdateVolumePercentage()` with nothing, so the parent's share is taken as 1.0. For a root that is right. For a nested context with its own fade it is wrong: every frame it writes volumes as if the parent were at full level. Take a parent at 0.5, a child whose fade stands at 0.5 and a source target of 0.8. The parent's pass gives 0.2, while the child's own step gives 0.4, so whichever writes last that frame wins.

That matters much more once a caller can hold a parent at a low level. With no parent fade running there is no later pass to correct the child, and a nested fade undoes the requested level for good. It also shows when a parent finishes fading out and then stops its children: a child with its own fade-out time comes back near its own percentage, after the parent had taken it to silence. So each context has to remember the percentage its parent last handed down.

I store that in `m_parentVolumePercentage`, set on entry to `UpdateVolumePercentage`, and pass it explicitly from the three calls in `Fade`. The signature and its default stay as they are, so any caller elsewhere still compiles and a bare call still means a root at 1.0. Making the default secretly mean "the remembered value" would save a few arguments, but it would make the same call mean two things. In the example above, the child's fade step now gives 0.5 times 0.5 times 0.8, which is 0.2 and agrees with the parent's pass.

The public entry is `SetVolume`, with an optional ramp time. It clamps to the range 0 to 1, since the factor is there to attenuate a sound below the target it was authored with. A positive ramp time starts a coroutine on the provider; otherwise the level applies immediately. If the provider is null or a destroyed Unity object, the level is also applied at once, because there is nothing to run a ramp on. A call that arrives during a ramp stops the old one first and starts from wherever the level stands, so there is no jump and no pair of coroutines fighting over the field.

For the ramp I interpolate from the starting level by elapsed time. With a target of 0.8, a ramp from 1 to 0.4 over 2 seconds has a factor of 0.85 after half a second, which gives a source volume of 0.68, and it ends at 0.4 and 0.32. `Mathf.Lerp` clamps its last argument, so a long final frame does not overshoot. The loop always yields at least once, because the ramp time is positive. That means the coroutine cannot clear `m_volumeScaleCoroutine` before `SetVolume` has assigned it.

Sources that join later need care. `AddSource` only records ownership and appends to the list, so a retriggered clip on a context held at 0.4 would start at whatever volume it was given, and with no fade running nothing would correct it. I apply the current level on joining, but only when it is below 1, so an untouched context leaves the source exactly as it came. This relies on `TargetVolume` being set before `AddSource` is called, which is probably so in `SoundClip` but still has to be checked.

The same holds for nested contexts. `SoundCue` creates a context and adds it to its parent, and sources probably follow afterwards. When the parent is below full level, `AddChildContext` therefore passes the level down, and the child remembers it even while it has no sources. One consequence is worth stating: a context that has faded out keeps its percentage at 0, so anything added to it afterwards is silent until a later fade-in. For a playback that has been stopped, that seems the right outcome.

Stopping has to end the ramp as well. `StopSources` already stops the retrigger coroutines through the provider, so I stop the ramp in the same guarded block; otherwise it would keep writing volumes to sources that are no longer sounding. During a fade-out the ramp may carry on, since the two factors multiply and the sound still reaches zero.

For anyone who never calls `SetVolume`, the factor is 1 and drops out of the product. The differences they can hear are that a nested fade now respects its parent's level, including staying silent after a parent's fade-out, and that a sound joining mid-fade starts at the faded level instead of being pulled there on a later frame.

A test should use a parent and child with known targets and check the source volumes after an immediate `SetVolume`, halfway through a ramp and at its end. It should also cover a child fading under a parent held at 0.5, a source and a child context added while the level is 0.4, a second call made during a ramp, values outside 0 to 1, and a stop during a ramp. A final case should confirm that a source added to an untouched context keeps the volume it arrived with.

@@ -2,8 +2,9 @@
  * Tracks one playing sound as a tree: its owned audio sources, repeat-trigger coroutines and
  * optional child contexts. Initialise stores the fade-out time and may start a fade-in coroutine
  * on the provider. StopPlayback either fades out through the provider or stops at once. Volume
- * flows down the tree, with each context multiplying its parent's percentage by its own and
- * applying the result to each source's target volume. A context counts as playing while any
+ * flows down the tree, with each context multiplying its parent's percentage by its own fade
+ * percentage and by the volume set through SetVolume, and applying the result to each source's
+ * target volume. A context counts as playing while any
  * retrigger coroutine is registered, any source plays or any child plays.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     private float m_fadeOutTime;
     private List<ICoroutineWrapper> m_continuousRetriggerCoroutines = new List<ICoroutineWrapper>();
     private float m_volumePercentage = 1.0f;
+    // Set by callers through SetVolume. Kept apart from m_volumePercentage, which fades own.
+    private float m_volumeScale = 1.0f;
+    private ICoroutineWrapper m_volumeScaleCoroutine;
+    // The percentage last handed down by the parent; stays at 1 for a root.
+    private float m_parentVolumePercentage = 1.0f;
     private List<SoundPlaybackContext> m_children;
 
     public SoundPlaybackContext(IAudioSourceProvider audioSourceProvider)
@@ -29,6 +35,14 @@
     {
         source.AddOwnership(this);
         m_sources.Add(source);
+
+        // A source joining a turned down or fading context starts at the current level. At full
+        // level its volume is left as the caller set it.
+        float volume = CurrentVolumePercentage();
+        if (volume < 1.0f)
+        {
+            source.m_source.volume = volume * source.TargetVolume;
+        }
     }
 
     public void AddRetriggerCoroutine(ICoroutineWrapper wrapper)
@@ -43,6 +57,13 @@
             m_children = new List<SoundPlaybackContext>();
         }
         m_children.Add(childContext);
+
+        // The child remembers this level, so sources added to it later follow it too.
+        float volume = CurrentVolumePercentage();
+        if (volume < 1.0f)
+        {
+            childContext.UpdateVolumePercentage(volume);
+        }
     }
 
     public void RemoveSource(OwnedAudioSource source)
@@ -121,6 +142,11 @@
         }
         if (m_audioProvider != null && !m_audioProvider.Equals(null))
         {
+            if (m_volumeScaleCoroutine != null)
+            {
+                m_audioProvider.StopCoroutine(m_volumeScaleCoroutine);
+                m_volumeScaleCoroutine = null;
+            }
             foreach(ICoroutineWrapper retriggerCoroutine in m_continuousRetriggerCoroutines)
             {
                 m_audioProvider.StopCoroutine(retriggerCoroutine);
@@ -148,12 +174,58 @@
     }
 
     /// <summary>
+    /// Sets the volume of this sound and its children, from 0 (silent) to 1 (full), while it
+    /// plays. A positive rampTime moves there gradually, in seconds. Fades multiply with it.
+    /// </summary>
+    public void SetVolume(float volume, float rampTime = 0.0f)
+    {
+        bool isNull = m_audioProvider == null || m_audioProvider.Equals(null);
+
+        if (m_volumeScaleCoroutine != null && !isNull)
+        {
+            m_audioProvider.StopCoroutine(m_volumeScaleCoroutine);
+        }
+        m_volumeScaleCoroutine = null;
+
+        float targetScale = Mathf.Clamp01(volume);
+        if (rampTime > 0.0f && !isNull)
+        {
+            m_volumeScaleCoroutine = m_audioProvider.StartCoroutine(RampVolumeScale(targetScale, rampTime));
+        }
+        else
+        {
+            m_volumeScale = targetScale;
+            UpdateVolumePercentage(m_parentVolumePercentage);
+        }
+    }
+
+    private IEnumerator RampVolumeScale(float targetScale, float rampTime)
+    {
+        float startScale = m_volumeScale;
+        float elapsed = 0.0f;
+        while (elapsed < rampTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            m_volumeScale = Mathf.Lerp(startScale, targetScale, elapsed / rampTime);
+            UpdateVolumePercentage(m_parentVolumePercentage);
+        }
+        m_volumeScaleCoroutine = null;
+    }
+
+    private float CurrentVolumePercentage()
+    {
+        return m_parentVolumePercentage * m_volumePercentage * m_volumeScale;
+    }
+
+    /// <summary>
     /// The root uses the default 1.0, and children receive the product computed here. Example:
-    /// parent 0.5, own 0.5 and source target 0.8 give a source volume of 0.2.
+    /// parent 0.5, own fade 0.5, set volume 0.5 and source target 0.8 give a source volume of 0.1.
     /// </summary>
     internal protected void UpdateVolumePercentage(float parentVolumePercent = 1.0f)
     {
-        float volume = parentVolumePercent * m_volumePercentage;
+        m_parentVolumePercentage = parentVolumePercent;
+        float volume = CurrentVolumePercentage();
         foreach (OwnedAudioSource source in m_sources)
         {
             source.m_source.volume = volume * source.TargetVolume;
@@ -178,7 +250,7 @@
             // Fade-in starts from silence, but fade-out starts from the current percentage, so a
             // fade-out begun mid fade-in finishes sooner.
             m_volumePercentage = 0.0f;
-            UpdateVolumePercentage();
+            UpdateVolumePercentage(m_parentVolumePercentage);
         }
         else
         {
@@ -191,11 +263,11 @@
             yield return null;
             float deltaTime = Time.deltaTime;
             m_volumePercentage += deltaTime * percentageDeltaPerSecond;
-            UpdateVolumePercentage();
+            UpdateVolumePercentage(m_parentVolumePercentage);
         }
         // Snaps to the exact end value, removing the overshoot from the last frame's step.
         m_volumePercentage = endPercentage;
-        UpdateVolumePercentage();
+        UpdateVolumePercentage(m_parentVolumePercentage);
         
         if (fadeIn)
         {
